When a slider is copied, in the editor or at run time, the copy and its source still share the data used to trim the minimum track. Refreshing a copy with a differently sized track makes the source cut its own track in the wrong place, and setting a value on a fresh copy can trim the source's visible track.

Each slider should trim only its own track, measured from its own artwork. A value set on a copy before its first display refresh must still be stored and reported, with the track following at that refresh. Scenes already saved must keep loading.

The minimum track is trimmed by ClipTracks, which measures from an unclipped snapshot and writes into whatever mesh the track's filter currently holds. The snapshot lives in _minimumTrackMesh, a field marked SerializeField, and UpdateDisplay creates a new Mesh for it only when MinimumTrackMesh is null. That works for a slider built from nothing. It goes wrong for one that comes into being as a copy of another, because a serialized reference to a mesh is carried over as it stands: the mesh is not part of the copied object hierarchy, so Unity does not clone it.

Two faults follow. The first is in UpdateDisplay. The copy finds MinimumTrackMesh already set, skips the creation, and assigns its own vertices and uvs into the mesh the source still measures from. As long as both sliders show the same artwork nobody sees it, since the numbers written are the same. Once the copy is given a different minimum track sprite, the source has lost its snapshot without being told.

Some figures make this concrete. Take a source whose track is 200 wide, running from -100 to 100, with a value of 0.25 that puts its thumb at -45. The fraction is 0.275, as the comment in ClipTracks works out, and the cut belongs at -45. If a copy with a track 100 wide has refreshed in the meantime, the shared snapshot runs from -50 to 50, and the same fraction lands at -22.5. The source's fill then ends 22.5 units to the right of its thumb centre, with uvs taken from the copy's sprite as well. With a snapshot of its own, the source keeps measuring from -100 to 100 and cuts at -45.

The second fault shows earlier in a copy's life. The guard in ClipTracks is meant to skip clipping until UpdateDisplay has taken a snapshot, but a carried-over reference satisfies it straight away. At that point the copy's filter still points at the source's live mesh, because sharedMesh is also just a copied reference and UpdateMesh has not replaced it yet. Setting SliderValue on the copy therefore trims the source. If the source's thumb sits at 45, its fraction is 0.725; a copy set to 0.25 while its _maxValue is still the initial 1 has its thumb at -0.5 and recuts that same mesh at 0.4975, and the source shows too little fill until something makes it clip again.

Both faults have one cause: a non-null reference is read as proof that this slider took the snapshot, when it only proves that some slider did. So I want the slider to know whether the snapshot is its own. A private flag marked NonSerialized does this, because a copied or freshly loaded component starts with it false whatever the saved field refers to. The MinimumTrackMesh getter returns null until the flag is set, and the setter sets it along with the reference. The creation check and the clipping guard both go through that property, so both get the right answer without separate ownership logic.

The shorter route would be to stop serializing _minimumTrackMesh altogether. It would cure the sharing, but it also changes what a saved scene holds, and the field is protected, so a derived slider or an editor script may probably rely on it. Keeping the field as it is and treating an inherited reference as absent gives the same protection with the saved layout intact. Holding the snapshot as plain arrays would raise the same compatibility question for little gain.

I also considered having a copy clone the inherited snapshot as soon as it wakes. That fixes the measurements but not the second fault, since the copy would then hold a valid snapshot while its filter still showed the source's mesh, and clipping would go ahead on the wrong object. Waiting for the copy's own UpdateDisplay is safer, because the sprite mesh is rebuilt there just before the snapshot is taken.

Taking the snapshot moves into a small private method called from the same spot in UpdateDisplay. The order matters: it has to run after UpdateMesh and before ClipTracks, or the snapshot would record a trimmed track. When the slider has none of its own it makes a new mesh and leaves the inherited one untouched; on later refreshes it reuses its own, so repeated refreshes do not pile up meshes. The price is one small extra mesh per copied slider, which seems fair for independence.

One behaviour changes for callers. A slider that has been copied or loaded with a saved snapshot no longer clips when its value is set before its first UpdateDisplay. The setter still clamps and stores the value, moves the thumb and invokes valueChanged, and the track catches up when the display is refreshed. A slider without a saved snapshot already behaves this way, so copies simply join it. The comment in the setter promises handlers a trimmed track, which does not hold at that stage, so I want it to say so.

ClipTracks still fetches the filter's mesh first, so the lookup made when a value is set early happens as it does now. I split the guard in two because the reasons differ: without a snapshot of its own the slider may be looking at someone else's mesh, whereas an empty live mesh simply has nothing to trim.

Ordinary sliders should see no difference. The existing tests set SliderValue to 0.25 and call UpdateDisplay on a slider they make themselves; the first refresh there creates a snapshot just as before, and the mapping from value to thumb position is not involved.

A test should pin down both faults. In one, a slider is copied, the copy gets a narrower minimum track and refreshes, then the source's value changes and its cut is checked against its own width. In the other, a fresh copy has its value set before any refresh, and the source's vertices and uvs must be untouched while the copy's value and callback are correct. A third check, that the copy's fill matches its thumb after its own refresh, guards against clipping being skipped for too long.

@@ -3,7 +3,8 @@
  * thumb. They sit as children of a Container transform and are looked up by name or created on
  * first use. A pan over the BoxCollider is turned into Container-local x, mapped to a 0 to 1
  * value, and the thumb moves to match. ClipTracks then trims the minimum track so its far edge
- * follows the thumb, working from an unclipped copy that UpdateDisplay takes on every rebuild.
+ * follows the thumb, working from an unclipped copy that UpdateDisplay takes on every rebuild and
+ * that belongs to this slider alone, even when the slider was copied from another one.
  * UpdateDisplay runs from Start and also sets the travel range, anchor offset and collider.
  */
 using System;
@@ -55,7 +56,8 @@
 			p.x = _sliderValue * (_maxValue * 2f) - _maxValue;
 			Thumb.localPosition = p;
 			// Clipping runs before listeners are told, so a handler already sees the trimmed
-			// track.
+			// track. Before this slider's first UpdateDisplay it has no snapshot of its own and
+			// nothing is trimmed; the value is kept and UpdateDisplay trims to it.
 			ClipTracks();
 			if (valueChanged != null) {
 				valueChanged(this);
@@ -99,17 +101,34 @@
 	}
 	
 	/// <summary>
-	/// Unclipped copy of the minimum track's vertices and uvs; ClipTracks always measures from it,
-	/// so repeated clipping does not compound on an already trimmed mesh.
+	/// Saved reference behind MinimumTrackMesh. Copying a slider carries it over as it stands, so
+	/// in a copy it refers to the source's mesh until the copy takes a snapshot of its own.
 	/// </summary>
 	[SerializeField]
 	protected Mesh _minimumTrackMesh;
+	
+	/// <summary>
+	/// True once this very instance has set MinimumTrackMesh. It is not serialized, so a copied or
+	/// freshly loaded slider starts at false whatever _minimumTrackMesh refers to.
+	/// </summary>
+	[NonSerialized]
+	private bool _ownsMinimumTrackMesh;
+	
+	/// <summary>
+	/// Unclipped copy of the minimum track's vertices and uvs, or null until this slider has taken
+	/// one itself; ClipTracks always measures from it, so repeated clipping does not compound on an
+	/// already trimmed mesh.
+	/// </summary>
 	protected Mesh MinimumTrackMesh {
 		get {
-			return _minimumTrackMesh;
+			if (_ownsMinimumTrackMesh) {
+				return _minimumTrackMesh;
+			}
+			return null;
 		}
 		set {
 			_minimumTrackMesh = value;
+			_ownsMinimumTrackMesh = value != null;
 		}
 	}
 	
@@ -216,9 +235,14 @@
 	protected virtual void ClipTracks()
 	{
 		Mesh m = MinimumTrackFilter.sharedMesh;
-		// Until UpdateDisplay has taken its snapshot, or while either mesh is empty, clipping is
-		// skipped and the track stays whole.
-		if (MinimumTrackMesh == null || m == null || MinimumTrackMesh.vertexCount == 0 || m.vertexCount == 0) {
+		// Until UpdateDisplay has taken this slider's own snapshot, clipping is skipped. In a copied
+		// slider the filter may still hold the source's mesh at that point, and writing to it would
+		// trim the source's track.
+		if (MinimumTrackMesh == null || MinimumTrackMesh.vertexCount == 0) {
+			return;
+		}
+		// A missing or empty live mesh has nothing to trim.
+		if (m == null || m.vertexCount == 0) {
 			return;
 		}
 		
@@ -257,6 +281,25 @@
 		m.uv = newUv;
 	}
 
+	/// <summary>
+	/// Copies the minimum track's current mesh into this slider's own snapshot. It has to run while
+	/// that mesh is freshly rebuilt and still unclipped.
+	/// </summary>
+	private void TakeMinimumTrackSnapshot()
+	{
+		Mesh snapshot = MinimumTrackMesh;
+		// Also null when only a reference carried over from another slider exists; that mesh is
+		// left alone, since its slider still measures from it.
+		if (snapshot == null) {
+			snapshot = new Mesh();
+			MinimumTrackMesh = snapshot;
+		}
+		
+		Mesh rebuilt = MinimumTrackFilter.sharedMesh;
+		snapshot.vertices = rebuilt.vertices;
+		snapshot.uv = rebuilt.uv;
+	}
+
 	public virtual void UpdateDisplay()
 	{
 		//
@@ -269,13 +312,8 @@
 		MinimumTrackSprite.UpdateMesh();
 		MinimumTrackSprite.GetComponent<MeshRenderer>().sharedMaterial = DefaultMaterial;
 		
-		// Takes an unclipped snapshot right after the sprite mesh is rebuilt and before ClipTracks
-		// runs, into the mesh made for the first one.
-		if (MinimumTrackMesh == null) {
-			MinimumTrackMesh = new Mesh();
-		}
-		MinimumTrackMesh.vertices = MinimumTrackFilter.sharedMesh.vertices;
-		MinimumTrackMesh.uv = MinimumTrackFilter.sharedMesh.uv;
+		// Has to stay after the rebuild above and before ClipTracks runs, while the mesh is whole.
+		TakeMinimumTrackSnapshot();
 		
 		// Setup the maximum track sprite
 		MaximumTrackSprite.SetAtlasNameAtIndex(GetAtlasNameAtInex(1), 0);
